The settings slide switches (tie break, music, sound) ignore where the knob is dropped. When the finger lifts, the switch always flips the stored setting.

This gives surprising results. If music is on and the player drags the knob further right, or drags it left and back again, music still turns off. The knob then runs to the opposite end from where the finger left it.

I want an opt-in mode for each switch in which a real drag decides the setting by the side of the track the knob is released on. A drag that ends on the current side should leave the setting alone. Taps must keep toggling as they do now, and switches that don't opt in must behave exactly as today.

Today, a release is handled as soon as `currentState` reaches `TouchEnd`. The code sets `runTrigger`, then switches on `currentType`. Each case reads the stored setting, picks the opposite end, saves the flipped value and, for music and sound, calls into `AudioControllerUI`. The comment above that block already admits that the direction comes from the stored setting, not from where the knob was dropped. A drag therefore only moves the knob while the finger is down and has no say in the result. This is the gap: the knob looks like something you place, but it behaves like a button.

I make this opt-in through a public `releaseByPosition` field that defaults to false. Existing scenes and prefabs keep their current behaviour, and only switches that enable it in the inspector change. With the flag off, `turnOn` is always `!isOn`, so the code always takes the existing switch, and that switch is unchanged.

The hard part is telling a tap from a drag. The `TouchMove` state is a poor signal. The first `Moved` frame only promotes `TouchBegin` to `TouchMove`. After that, any movement above 0.001 DPI units moves the knob, which is a fraction of a pixel on any real screen. If I used "state reached TouchMove" or "knob moved at all", a slightly shaky tap would count as a drag. The knob would still sit on its own side, so nothing would toggle, and taps would feel broken. Instead, I accumulate `Mathf.Abs(deltaX)` into a private `dragTravel` inside the branch that actually applies movement. I treat the release as a drag only when that travel exceeds `(maxXvalue - minXvalue) * dragMinFraction`, with the fraction set to 0.1. `dragTravel` resets to zero when a touch begins on the button. A touch has to begin there to reach `TouchEnd` at all, so the value never leaks from an earlier gesture.

I count finger travel, not net knob displacement, on purpose. When the knob is already at `maxXvalue` and the player drags right, the clamp keeps the knob at 0.8 while the travel still grows. That gesture clearly means "on", and it should be treated as a drag that lands on the on side rather than as a tap.

To decide, I need the current stored value independently of the per-type switch, so I add a private `IsSettingOn()`. It maps `TheBreak`, `TheMusic` and `TheSound` to the same `GameData.read…` calls that the cases already use, and returns false for `NULL`. The release code computes `isOn` and `turnOn = !isOn`. When the option is on and the travel passes the threshold, `turnOn` becomes whether the knob's x lies beyond the middle of the track, `(minXvalue + maxXvalue) * 0.5f`. If `turnOn` equals `isOn`, the knob only has to go home: `runToDes` and `runRight` are set from `isOn`, and nothing is saved or played. The audio calls especially must not repeat, because calling `TurnOnMusic` and `PlaySound(AudioNameUI.MainMenu)` again would restart the menu music.

Otherwise the existing switch runs unchanged as `else switch(currentType)`. I prefer that to two alternatives. Reindenting the whole switch into a braced block would nearly double the size of the change. Feeding `turnOn` into each case would invite the repeated audio calls above. The cases re-read the stored value, which is consistent: in that branch `turnOn` is `!isOn`, so each case picks exactly the direction I decided.

Take the default ends 0.673 and 0.8. The midpoint is 0.7365, and the drag threshold is 0.1 × 0.127 = 0.0127. On an 800 px wide screen, 30 px gives deltaX = 0.075. Suppose music is on with the knob at 0.8, and the player drags 30 px left and then 30 px back right. The knob ends at 0.8 with travel 0.15. Today the release turns music off and slides the knob to 0.673. With the option on, `turnOn` is true, which equals `isOn`, so the knob slides back to 0.8 and nothing changes. Now suppose the player drags only 30 px left and lets go at 0.725. Both today and with the option on, music turns off; with the option on, that is because 0.725 is below the midpoint. A plain tap has zero travel and toggles as before.

There are a few edge cases. For a switch left at `buttonType.NULL` with the option on, `isOn` is false. A drag released on the right still falls into the switch, which has no case for NULL, exactly as today. A drag released on the left now slides the knob home instead of reusing a stale `runRight`, which is harmless. A knob dropped exactly on the midpoint counts as off, because the comparison is strict. Coming home works with the existing animation: when `runRight` is true and the knob is already at 0.8, the same frame steps past the end, snaps back and shows the on texture that is already active.

The class summary and the comment above the release block both say the release always flips the setting, so I update them to describe the option.

A test should cover these cases with the option on: a tap toggles; a drag past the midpoint sets that side; a drag that ends on the current side saves nothing and makes no audio call; and a drag shorter than the threshold toggles like a tap. With the option off, every release must still flip the setting.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Slide switch for the tie break, music or sound setting. The knob can be dragged between
 /// minXvalue and maxXvalue, and on release it flips the stored setting and slides the knob to the
-/// matching end.
+/// matching end. With releaseByPosition on, a drag instead sets the side the knob was dropped on,
+/// and a drag that ends on the current side leaves the setting as it is.
 /// </summary>
 public class UI_MoveTheButton:MonoBehaviour 
 {
@@ -44,6 +45,15 @@
 
     //This is just run speed.
 	private float runSpeed = 1.5f;
+
+	//When true, a drag decides on or off by where the knob is dropped instead of always toggling.
+	public bool releaseByPosition = false;
+
+	//Share of the track the finger must travel before a release counts as a drag.
+	private float dragMinFraction = 0.1f;
+
+	//Finger travel in position units since the touch began on the button.
+	private float dragTravel = 0.0f;
  
 	/// <summary>
 	/// Moves from NULL to TouchBegin (only when the touch starts on the button), then to TouchMove,
@@ -75,6 +85,7 @@
 				if (desRect.Contains(Input.GetTouch(0).position))
 				{
 					currentState = buttonState.TouchBegin;
+					dragTravel = 0.0f;
 				}
 			} 
 			else if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -96,6 +107,7 @@
 					var distance = moveLength / GlobalDefine.GetDPI();
 					if (distance > 0.001f*1)
 					{
+						dragTravel += Mathf.Abs(deltaX);
 						// Keeps the knob inside [minXvalue, maxXvalue].
 						if (guiTextureDes.transform.position.x + deltaX < minXvalue)
 						{
@@ -129,13 +141,27 @@
 				}
 			}
 			
-			// A tap and a drag both toggle. The direction comes from the stored setting, not from
-			// where the knob was dropped.
+			// A tap always toggles. A drag toggles too, unless releaseByPosition is on: then the side
+			// of the track middle where the knob is dropped decides, and dropping it on the current
+			// side only slides it home without saving or touching the audio.
 			if (currentState == buttonState.TouchEnd)
 			{
 				runTrigger = true;
 				
-				switch(currentType)
+				bool isOn = IsSettingOn();
+				bool turnOn = !isOn;
+				if (releaseByPosition && dragTravel > (maxXvalue - minXvalue) * dragMinFraction)
+				{
+					turnOn = guiTextureDes.transform.position.x > (minXvalue + maxXvalue) * 0.5f;
+				}
+				
+				if (turnOn == isOn)
+				{
+					// Same as the stored state: slide back to its end and keep the setting.
+					runToDes = isOn ? maxXvalue : minXvalue;
+					runRight = isOn;
+				}
+				else switch(currentType)
 				{
 				case buttonType.TheBreak:
 					// Settings are saved as 1 for on and -1 for off.
@@ -278,6 +304,23 @@
 	}
 	
 	/// <summary>
+	/// Reads the stored setting this switch stands for. A switch with no type counts as off.
+	/// </summary>
+	private bool IsSettingOn()
+	{
+		switch(currentType)
+		{
+		case buttonType.TheBreak:
+			return GameData.readIsTieBreak();
+		case buttonType.TheMusic:
+			return GameData.readMusic();
+		case buttonType.TheSound:
+			return GameData.readSound();
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Turning input off also freezes any slide that is in progress, because Update returns early.
 	/// </summary>
 	public void SetButtonEnable(bool enable)
